The Quick Enquire window fails on a selection change whenever the chosen enquiry set does not match the code's expectations exactly. This happens when the set file has no entry for one of the four groups on the assembly or part side, lists a key twice, or lists a key that no longer has a display name. It also happens when the selected assembly has no main part or the set's file has been deleted. The grid should show whatever the set still describes, skipping what it cannot show, and never let a partial or stale set break the selection handler.

When the selection in the model changes, ModelEvents_SelectionChange clears the grid, reads the chosen set's file through PropertySetReader into two lists of group tuples (assembly and part), and hands them to PopulateGrid. PopulateGrid walks the four entries of TabGroupNameMap. For each one it picks the first tuple whose Item1 equals the group key, using FirstOrDefault over a query. It then reads values with GetUserAttributes and adds rows through Invoke.

The weakest point is the FirstOrDefault. If the set file has no tuple for, say, "DocumentManagement" on the part side, partKeys is null. The skip test `assemblyKeys.Count == 0 && partKeys.Count == 0` then does one of two things. If assemblyKeys is null too, it throws at once. If assemblyKeys is non-empty, the && short-circuits and the null is passed to GetUserAttributes, whose foreach over attributeKeys throws a NullReferenceException. Take a set that ticks three assembly keys under "Progress" and has no part "Progress" tuple. Today the first group already aborts the whole fill with no rows shown. The handler runs on the thread that raises the model event, so the exception probably goes unhandled there. That is far worse than a missing group.

Two more assumptions about the file sit on the same path. GetUserAttributes says plainly that a key repeated in attributeKeys makes Dictionary.Add throw. A set listing "A" twice under one group, with "A" stored as a string on the object, therefore throws an ArgumentException on the second Add. The row-label code indexes UserAttributeLogic.AssemblyAttributeKeys and PartAttributeKeys directly with the key. A key the file still carries but the map no longer names raises a KeyNotFoundException. It is raised inside the Count lambda, or in the else branch if that lambda never runs. Set files are saved data and can outlive the key list they were written against, so both cases are realistic.

The related object is the last assumption. For a selected assembly, part values are read from GetMainPart(), and nothing checks that a main part came back. For a selected part, GetAssembly() is used the same way. If either returns null, GetUserAttributes calls GetStringUserProperties on null.

I want one consistent rule: whatever the set cannot describe is simply left out. A missing group counts as a group with no keys. A repeated key is shown once. A key without a known name is still shown, labelled by the raw key. A missing related object gives no values for that side. A missing set file gives an empty grid. These match what the code already does for keys with no stored value, which quietly give no row.

For the group lookup I am adding a small private static helper that takes the group list and a group name and always returns a list. It finds the first tuple with a matching Item1, which keeps FirstOrDefault's choice when a file repeats a group. It copies that tuple's keys in file order, skipping any key already taken. It returns an empty list when nothing matches, when the tuple's Item2 is null, or when the list itself is null. The reader probably never returns null, but the check costs one line. With the helper, the existing skip test and both GetUserAttributes calls need no further change. A group absent on both sides now hits `continue` as the comment already describes.

I am removing duplicates here rather than inside GetUserAttributes on purpose. GetUserAttributes is internal and also used by the colour-by-attribute form with a single-key list. Its documented behaviour, including the throw on a repeated key, can stay as it is. Only the grid, which feeds it lists straight from a file, needs the clean-up. Doing it in PopulateGrid keeps that caller's results identical.

For the related object, I fetch the main part or the assembly into a local first. When it is null, I use an empty dictionary for that side. The selected object's own values are still read. The existing condition adds the heading row only when either dictionary has entries, so a group with nothing on both sides adds no heading.

For labels, I check ContainsKey on the relevant map before indexing. When the key is known, the name is read once into a local. The existing duplicate-name rule stays unchanged: the name alone, or "Name (key)" when more than one entry in UserAttributes shares that name. The lambda now compares against that local, not indexing the map on every element, so the lookup that used to throw runs only after the key is known to exist. When the key is unknown, the label is the key itself. That beats hiding the value, since the object does hold it. I extend the comment above the assembly block to say so. The part block follows the same pattern, and its behaviour for known keys is unchanged.

In the handler, I wrap the reading and PopulateGrid call in File.Exists on the built file name. The TemplatesButton_Click path already drops a set that disappears while the dialog is open, because re-selecting a name no longer in the list leaves nothing chosen. A file removed outside the dialog, though, stays selected. The next selection change would then hand a missing path to PropertySetReader, which probably throws. The grid has already been cleared at that point, so simply skipping the fill leaves it empty, the same as when the selection is not an assembly or part. I update the handler's summary to say so.

A few examples with values. Suppose an assembly is selected and the set has assembly "Progress" keys ["A", "A", "B"], with "A" stored as the string "Done" and "B" unknown to AssemblyAttributeKeys but stored as the integer 4. The set has no part "Progress" tuple. Today this throws before any Progress row appears. With the fix, partKeys is empty and the assembly keys become ["A", "B"]. The grid shows the "Progress" heading, then a row with A's name and "Done", then a row labelled "B" with "4". Now suppose a part is selected whose GetAssembly() returns null, and the set ticks part key "C" stored as the double 2.5. Today GetUserAttributes fails on the null assembly. With the fix, the assembly side is empty and the part row shows C's label with "2.500".

Nothing else changes. Heading text and fonts, row order (assembly before part within each group), the Invoke and lock handling, and GetUserAttributes' formatting of dates, flags and doubles all stay as they are. The only difference a user sees is that sets which used to break the handler now fill the grid.

A test should pin down several cases. A set file lacking a group on one side gives rows only for the side present. A key repeated in a group gives exactly one row. An unknown key is labelled by its key. A deleted set file leaves the grid empty without an exception. A test should also assert that GetUserAttributes still throws on a repeated key when called directly, since that contract is kept.

@@ -160,18 +160,16 @@
 		/// For a selected assembly, assembly values come from it and part values from its main
 		/// part; for a part, assembly values come from its assembly. Per group, a heading row is
 		/// added only when some value was found, then assembly rows, then part rows. Keys with no
-		/// stored value give no row.
+		/// stored value give no row. A group the set file does not list counts as having no keys,
+		/// a key listed twice gives one row, and a missing main part or assembly gives no values
+		/// for that side.
 		/// </summary>
 		private void PopulateGrid(ModelObject selectedObject, bool isAssembly, List<Tuple<string, List<string>>> checkedAssemblyProperties, List<Tuple<string, List<string>>> checkedPartProperties)
 		{
 			foreach (KeyValuePair<string, string> tabGroup in TabGroupNameMap)
 			{
-				List<string> assemblyKeys = (from propertyGroup in checkedAssemblyProperties
-					where propertyGroup.Item1 == tabGroup.Key
-					select propertyGroup.Item2).FirstOrDefault();
-				List<string> partKeys = (from propertyGroup in checkedPartProperties
-					where propertyGroup.Item1 == tabGroup.Key
-					select propertyGroup.Item2).FirstOrDefault();
+				List<string> assemblyKeys = GetGroupKeys(checkedAssemblyProperties, tabGroup.Key);
+				List<string> partKeys = GetGroupKeys(checkedPartProperties, tabGroup.Key);
 				// A group is skipped when the set ticks no keys for it in either list.
 				if (assemblyKeys.Count == 0 && partKeys.Count == 0)
 				{
@@ -182,11 +180,13 @@
 				if (isAssembly)
 				{
 					assemblyValues = GetUserAttributes(selectedObject, assemblyKeys);
-					partValues = GetUserAttributes(((Assembly)selectedObject).GetMainPart(), partKeys);
+					ModelObject mainPart = ((Assembly)selectedObject).GetMainPart();
+					partValues = (mainPart != null) ? GetUserAttributes(mainPart, partKeys) : new Dictionary<string, string>();
 				}
 				else
 				{
-					assemblyValues = GetUserAttributes(((Part)selectedObject).GetAssembly(), assemblyKeys);
+					Assembly assembly = ((Part)selectedObject).GetAssembly();
+					assemblyValues = (assembly != null) ? GetUserAttributes(assembly, assemblyKeys) : new Dictionary<string, string>();
 					partValues = GetUserAttributes(selectedObject, partKeys);
 				}
 				if (assemblyValues.Count > 0 || partValues.Count > 0)
@@ -202,14 +202,23 @@
 					string displayText;
 					// The row label is the attribute's name from AssemblyAttributeKeys; if more
 					// than one entry in UserAttributes shares that name, the key is appended in
-					// parentheses, as in "Name (key)", so the rows can be told apart.
-					if (new UserAttributeLogic().UserAttributes.Count(value => value.Value.Item1 == UserAttributeLogic.AssemblyAttributeKeys[assemblyAttribute.Key]) > 1)
-					{
-						displayText = UserAttributeLogic.AssemblyAttributeKeys[assemblyAttribute.Key] + " (" + assemblyAttribute.Key + ")";
+					// parentheses, as in "Name (key)", so the rows can be told apart. A key the
+					// set file lists but AssemblyAttributeKeys does not name is shown as the key.
+					if (!UserAttributeLogic.AssemblyAttributeKeys.ContainsKey(assemblyAttribute.Key))
+					{
+						displayText = assemblyAttribute.Key;
 					}
 					else
 					{
-						displayText = UserAttributeLogic.AssemblyAttributeKeys[assemblyAttribute.Key];
+						string attributeName = UserAttributeLogic.AssemblyAttributeKeys[assemblyAttribute.Key];
+						if (new UserAttributeLogic().UserAttributes.Count(value => value.Value.Item1 == attributeName) > 1)
+						{
+							displayText = attributeName + " (" + assemblyAttribute.Key + ")";
+						}
+						else
+						{
+							displayText = attributeName;
+						}
 					}
 					mGridView.Invoke((MethodInvoker)delegate
 					{
@@ -223,13 +232,21 @@
 				foreach (KeyValuePair<string, string> partAttribute in partValues)
 				{
 					string displayText;
-					if (new UserAttributeLogic().UserAttributes.Count(value => value.Value.Item1 == UserAttributeLogic.PartAttributeKeys[partAttribute.Key]) > 1)
-					{
-						displayText = UserAttributeLogic.PartAttributeKeys[partAttribute.Key] + " (" + partAttribute.Key + ")";
+					if (!UserAttributeLogic.PartAttributeKeys.ContainsKey(partAttribute.Key))
+					{
+						displayText = partAttribute.Key;
 					}
 					else
 					{
-						displayText = UserAttributeLogic.PartAttributeKeys[partAttribute.Key];
+						string attributeName = UserAttributeLogic.PartAttributeKeys[partAttribute.Key];
+						if (new UserAttributeLogic().UserAttributes.Count(value => value.Value.Item1 == attributeName) > 1)
+						{
+							displayText = attributeName + " (" + partAttribute.Key + ")";
+						}
+						else
+						{
+							displayText = attributeName;
+						}
 					}
 					mGridView.Invoke((MethodInvoker)delegate
 					{
@@ -239,6 +256,40 @@
 					});
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the keys of the first group in propertyGroups named groupName, each once and in
+		/// file order. A group the set file does not list, or lists without keys, gives an empty
+		/// list, so PopulateGrid treats it as a group with nothing ticked.
+		/// </summary>
+		private static List<string> GetGroupKeys(List<Tuple<string, List<string>>> propertyGroups, string groupName)
+		{
+			List<string> result = new List<string>();
+			if (propertyGroups == null)
+			{
+				return result;
+			}
+			foreach (Tuple<string, List<string>> propertyGroup in propertyGroups)
+			{
+				if (propertyGroup.Item1 != groupName)
+				{
+					continue;
+				}
+				if (propertyGroup.Item2 != null)
+				{
+					foreach (string key in propertyGroup.Item2)
+					{
+						// GetUserAttributes throws on a repeated key, so each key is kept once.
+						if (!result.Contains(key))
+						{
+							result.Add(key);
+						}
+					}
+				}
+				break;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -302,7 +353,8 @@
 
 		/// <summary>
 		/// Only the first selected object is considered. The set file is read again on every
-		/// change, so edits made in the sets dialog apply from the next selection on.
+		/// change, so edits made in the sets dialog apply from the next selection on. If the
+		/// chosen set's file no longer exists, the grid is left empty.
 		/// </summary>
 		private void ModelEvents_SelectionChange()
 		{
@@ -319,9 +371,14 @@
 				if (mActiveTemplateName != null && (selectedObjects.Current is Assembly || selectedObjects.Current is Part))
 				{
 					string filename = Path.Combine(mModelAttributesFolder, mActiveTemplateName + ".sps");
-					List<Tuple<string, List<string>>> checkedAssemblyProperties = PropertySetReader.ReadAssemblyKeys(filename);
-					List<Tuple<string, List<string>>> checkedPartProperties = PropertySetReader.ReadPartKeys(filename);
-					PopulateGrid(selectedObjects.Current, selectedObjects.Current is Assembly, checkedAssemblyProperties, checkedPartProperties);
+					// A set whose file was removed after it was chosen leaves the cleared grid
+					// empty instead of failing to read.
+					if (File.Exists(filename))
+					{
+						List<Tuple<string, List<string>>> checkedAssemblyProperties = PropertySetReader.ReadAssemblyKeys(filename);
+						List<Tuple<string, List<string>>> checkedPartProperties = PropertySetReader.ReadPartKeys(filename);
+						PopulateGrid(selectedObjects.Current, selectedObjects.Current is Assembly, checkedAssemblyProperties, checkedPartProperties);
+					}
 				}
 			}
 		}
